The exchange definition holds its two fiscal years as parallel pairs of values: dates, locked movements, deletion, forced integration, reversed opening entries. Code that handles one fiscal year, known by its code, must decide by itself which half of each pair to read, and can easily read the second half when no second year is exchanged. We want to ask the definition directly, by fiscal year code, for each of these values, to list the exchanged codes, and to find the year containing a date. A year that is not exchanged must be refused, never answered with a default. Existing properties and the serialised form must not change.

The definition describes an exchange that covers one or two fiscal years, and it does so by flattening everything. There is a start date, an end date and a code for the first year, then the same three for the second, and further on the entry options come in the same way with an Exo1 or Exercice1 name and an Exo2 or Exercice2 name. Each is a plain property, and nothing in the type says that these values belong together or how a given year maps to one side or the other.

That is awkward as soon as a treatment works on one year at a time. Such code holds a year code, and to know whether the movements are locked it has to compare that code with CodeExercice1, then with CodeExercice2, and then pick VerrouillageMvtExo1 or VerrouillageMvtExo2. For the next option the same comparison comes again with other names. A slip between a 1 and a 2 compiles without complaint, and for the deletion options it is the wrong year that loses its entries.

The second trap is in the types. CodeExercice2 is an int, not a nullable one, so when only one year is exchanged it most likely holds zero, or whatever value was left there. Only EstExercice2Selectionne says whether it means anything. A comparison on the codes alone therefore accepts a second year that is not part of the exchange. I want that test written once, next to the data, and not trusted to each reader.

So I let the definition answer by year code. The choice goes into one private generic method, ChoisirSelonExercice, which receives the code and both values of a pair and returns the right one. Each public question, such as EstVerrouillageMvt or EstSuppressionEcrituresDemandee, is then one line that names its pair. The 1 and the 2 still have to be passed in the right order, but they sit side by side in one expression where a mistake is easy to spot.

The more radical option is to gather the values of a year in their own class and hold two instances, or a list. It would read better, but these properties carry DataMember, and the members are what gets written out. Changing that shape changes the serialised content, and callers set and read the flat names directly: the sending and receiving rules assign DateDebutExercice2 or read DateFinExercice2 as they are. I leave every property alone and build on top of them.

I also make the new members methods, not read-only properties. The class is a data contract with opt-in members, so an unmarked property would stay out of it, but another serialiser or a copy by reflection would look at public properties. VersionFichier is a reminder that some of this is serialised apart. Methods stay clear of that question entirely, including for the serialisable class that derives from this one, and the parentheses tell the reader that something is being worked out.

What to do with an unknown code deserves a decision. Returning false would look harmless for deletion, but for the lock it would say that the movements of an unknown year are free to be changed, which is the unsafe answer. For the dates there is no neutral value at all. I prefer one rule for all: ChoisirSelonExercice throws an ArgumentOutOfRangeException carrying the code. A caller who is not sure asks EstExerciceEchange first, which returns a plain boolean.

Take a definition where CodeExercice1 is 12, CodeExercice2 is 13, the second year is selected, VerrouillageMvtExo1 is false and VerrouillageMvtExo2 is true. Today a caller holding 13 has to find out alone that it must read the second property. With the new methods, EstVerrouillageMvt(13) gives true, EstVerrouillageMvt(12) gives false, EstVerrouillageMvt(14) throws, and ListerCodesExercices gives 12 then 13.

Now take the same codes with EstExercice2Selectionne at false. The properties are still readable, so a bare comparison on CodeExercice2 matches 13 and returns the lock of a year that is not exchanged. Under the new lines the list of codes holds only 12, EstExerciceEchange(13) is false, and asking for the lock of 13 throws. The stale half of the pair can no longer leak out through this path.

The dates need a little more care, because DateDebutExercice2 and DateFinExercice2 are nullable. ObtenirDateDebutExercice and ObtenirDateFinExercice therefore return a nullable date for both years. If the second year is selected but its dates are not filled in, the caller gets null, which is exactly what the property holds. I do not turn that into an exception: the year is exchanged, only its date is absent, and hiding the difference would help nobody.

The reverse question also comes up, since an entry carries a date and not necessarily a year code. ChercherCodeExercice takes a date and returns the code of the year that contains it, or null when neither does. Here null is right and an exception is not, because a date outside the exchange is an ordinary answer to a search. Both bounds are included and only the day is compared, so with an end date of 31 December 2023 at midnight, an entry at 15:00 that day still belongs to the year.

A missing bound means the period contains nothing, so a second year without dates is never found by date. If two periods overlap, or if both codes happen to be equal, the first year wins, in ChoisirSelonExercice as in ChercherCodeExercice. Neither case should occur in a sound definition, and I do not want this class to judge that, but the order is fixed and so the answer is predictable. A definition not yet filled in has code zero for the first year and answers for it.

Nothing else has to change for this to work. System and System.Collections.Generic cover the exception, DateTime and the list. I use a plain string for the parameter name in the exception and avoid recent syntax, since I have not checked which language version the project sets. The existing rules can move to the new questions when someone next touches them; they still have to be checked one by one, because some may deliberately read a half of a pair without looking at the selection.

Tests should give the two years opposite values for every pair, so that swapped arguments fail, and check each question for both codes. They should check that an unselected second year is refused even when its code and options are filled in, that the date search includes the first and last day with a time of day, and that it returns null the day after the end. A last one should serialise a definition and confirm that the output holds only the members it holds today.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Définition d'un échange au format V13 avec le prestataire : exercices, données sélectionnées et options de l'échange.
+  /// Les valeurs propres à un exercice se lisent par propriété ou à partir du code de l'exercice.
   /// </summary>
   [DataContract(Namespace = "")]
   public class DefinitionFormatV13EchangePrest : DefinitionCollaboratif
@@ -43,18 +44,86 @@
     public DateTime? DateDebutExercice2 { get; set; }
 
     /// <summary>
+    /// Donne la date de début d'un exercice échangé.
+    /// </summary>
+    /// <param name="codeExercice">Code de l'exercice.</param>
+    /// <returns>Date de début, nulle si elle n'est pas renseignée pour le second exercice.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">L'exercice n'est pas échangé.</exception>
+    public DateTime? ObtenirDateDebutExercice(int codeExercice)
+    {
+      return ChoisirSelonExercice<DateTime?>(codeExercice, DateDebutExercice1, DateDebutExercice2);
+    }
+
+    /// <summary>
     /// Date de fin du second exercice échangé.
     /// </summary>
     [DataMember]
     public DateTime? DateFinExercice2 { get; set; }
 
     /// <summary>
+    /// Donne la date de fin d'un exercice échangé.
+    /// </summary>
+    /// <param name="codeExercice">Code de l'exercice.</param>
+    /// <returns>Date de fin, nulle si elle n'est pas renseignée pour le second exercice.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">L'exercice n'est pas échangé.</exception>
+    public DateTime? ObtenirDateFinExercice(int codeExercice)
+    {
+      return ChoisirSelonExercice<DateTime?>(codeExercice, DateFinExercice1, DateFinExercice2);
+    }
+
+    /// <summary>
     /// Code du second exercice échangé.
     /// </summary>
     [DataMember]
     public int CodeExercice2 { get; set; }
 
     /// <summary>
+    /// Donne les codes des exercices échangés, le premier exercice d'abord.
+    /// </summary>
+    /// <returns>Un code, ou deux si le second exercice est échangé.</returns>
+    public List<int> ListerCodesExercices()
+    {
+      List<int> codes = new List<int> { CodeExercice1 };
+
+      if (EstExercice2Selectionne)
+      {
+        codes.Add(CodeExercice2);
+      }
+
+      return codes;
+    }
+
+    /// <summary>
+    /// Indique si un exercice fait partie de l'échange.
+    /// </summary>
+    /// <param name="codeExercice">Code de l'exercice.</param>
+    /// <returns>Vrai si l'exercice est échangé.</returns>
+    public bool EstExerciceEchange(int codeExercice)
+    {
+      return ListerCodesExercices().Contains(codeExercice);
+    }
+
+    /// <summary>
+    /// Cherche l'exercice échangé qui contient une date, bornes comprises et sans tenir compte de l'heure.
+    /// </summary>
+    /// <param name="date">Date recherchée.</param>
+    /// <returns>Code de l'exercice, nul si la date est hors des exercices échangés.</returns>
+    public int? ChercherCodeExercice(DateTime date)
+    {
+      if (EstDansPeriode(date, DateDebutExercice1, DateFinExercice1))
+      {
+        return CodeExercice1;
+      }
+
+      if (EstExercice2Selectionne && EstDansPeriode(date, DateDebutExercice2, DateFinExercice2))
+      {
+        return CodeExercice2;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Périmètre du domaine du dossier.
     /// </summary>
     [DataMember]
@@ -133,6 +202,17 @@
     public bool VerrouillageMvtExo2 { get; set; }
 
     /// <summary>
+    /// Indique si les mouvements d'un exercice échangé sont verrouillés.
+    /// </summary>
+    /// <param name="codeExercice">Code de l'exercice.</param>
+    /// <returns>Vrai si les mouvements sont verrouillés.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">L'exercice n'est pas échangé.</exception>
+    public bool EstVerrouillageMvt(int codeExercice)
+    {
+      return ChoisirSelonExercice(codeExercice, VerrouillageMvtExo1, VerrouillageMvtExo2);
+    }
+
+    /// <summary>
     /// La suppression des écritures du premier exercice est demandée.
     /// </summary>
     [DataMember]
@@ -145,6 +225,17 @@
     public bool EstSuppressionEcrituresExercice2Demandee { get; set; }
 
     /// <summary>
+    /// Indique si la suppression des écritures d'un exercice échangé est demandée.
+    /// </summary>
+    /// <param name="codeExercice">Code de l'exercice.</param>
+    /// <returns>Vrai si la suppression est demandée.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">L'exercice n'est pas échangé.</exception>
+    public bool EstSuppressionEcrituresDemandee(int codeExercice)
+    {
+      return ChoisirSelonExercice(codeExercice, EstSuppressionEcrituresExercice1Demandee, EstSuppressionEcrituresExercice2Demandee);
+    }
+
+    /// <summary>
     /// La suppression préalable des écritures du premier exercice est cochée.
     /// </summary>
     [DataMember]
@@ -157,6 +248,17 @@
     public bool EstSuppressionPrealableEcritureExo2Coche { get; set; }
 
     /// <summary>
+    /// Indique si la suppression préalable des écritures d'un exercice échangé est cochée.
+    /// </summary>
+    /// <param name="codeExercice">Code de l'exercice.</param>
+    /// <returns>Vrai si la suppression préalable est cochée.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">L'exercice n'est pas échangé.</exception>
+    public bool EstSuppressionPrealableEcritureCoche(int codeExercice)
+    {
+      return ChoisirSelonExercice(codeExercice, EstSuppressionPrealableEcritureExo1Coche, EstSuppressionPrealableEcritureExo2Coche);
+    }
+
+    /// <summary>
     /// L'intégration forcée des écritures du premier exercice est demandée.
     /// </summary>
     [DataMember]
@@ -169,6 +271,17 @@
     public bool EstForceeIntegrationEcritureExercice2Demandee { get; set; }
 
     /// <summary>
+    /// Indique si l'intégration forcée des écritures d'un exercice échangé est demandée.
+    /// </summary>
+    /// <param name="codeExercice">Code de l'exercice.</param>
+    /// <returns>Vrai si l'intégration forcée est demandée.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">L'exercice n'est pas échangé.</exception>
+    public bool EstForceeIntegrationEcritureDemandee(int codeExercice)
+    {
+      return ChoisirSelonExercice(codeExercice, EstForceeIntegrationEcritureExercice1Demandee, EstForceeIntegrationEcritureExercice2Demandee);
+    }
+
+    /// <summary>
     /// La récupération des à-nouveaux extournés du premier exercice est cochée.
     /// </summary>
     [DataMember]
@@ -181,6 +294,17 @@
     public bool EstRecuperationEcriANouveauExtournesExo2Coche { get; set; }
 
     /// <summary>
+    /// Indique si la récupération des à-nouveaux extournés d'un exercice échangé est cochée.
+    /// </summary>
+    /// <param name="codeExercice">Code de l'exercice.</param>
+    /// <returns>Vrai si la récupération est cochée.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">L'exercice n'est pas échangé.</exception>
+    public bool EstRecuperationEcriANouveauExtournesCoche(int codeExercice)
+    {
+      return ChoisirSelonExercice(codeExercice, EstRecuperationEcriANouveauExtournesExo1Coche, EstRecuperationEcriANouveauExtournesExo2Coche);
+    }
+
+    /// <summary>
     /// La contrepassation est sélectionnée.
     /// </summary>
     [DataMember]
@@ -393,5 +517,42 @@
     /// Version du format du fichier (sérialisée à part, en tableau).
     /// </summary>
     public Version VersionFichier { get; set; }
+
+    /// <summary>
+    /// Choisit entre les valeurs des deux exercices à partir du code de l'exercice.
+    /// Le second exercice n'est considéré que s'il est échangé ; à codes égaux, le premier l'emporte.
+    /// </summary>
+    /// <typeparam name="T">Type de la valeur.</typeparam>
+    /// <param name="codeExercice">Code de l'exercice.</param>
+    /// <param name="valeurExercice1">Valeur du premier exercice.</param>
+    /// <param name="valeurExercice2">Valeur du second exercice.</param>
+    /// <returns>Valeur de l'exercice demandé.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">L'exercice n'est pas échangé.</exception>
+    private T ChoisirSelonExercice<T>(int codeExercice, T valeurExercice1, T valeurExercice2)
+    {
+      if (codeExercice == CodeExercice1)
+      {
+        return valeurExercice1;
+      }
+
+      if (EstExercice2Selectionne && codeExercice == CodeExercice2)
+      {
+        return valeurExercice2;
+      }
+
+      throw new ArgumentOutOfRangeException("codeExercice", codeExercice, "L'exercice ne fait pas partie de l'échange.");
+    }
+
+    /// <summary>
+    /// Indique si une date est dans une période, bornes comprises et sans tenir compte de l'heure.
+    /// Une période dont une borne manque ne contient aucune date.
+    /// </summary>
+    private static bool EstDansPeriode(DateTime date, DateTime? debut, DateTime? fin)
+    {
+      return debut.HasValue
+        && fin.HasValue
+        && debut.Value.Date <= date.Date
+        && date.Date <= fin.Value.Date;
+    }
   }
 }
